When the update check cannot reach the server at startup, the updates tab shows the "no internet connection" text and stays that way. The check is never made again, so a user whose network comes back a minute later still sees no pending updates until the list is built anew.

The tab should recover by itself. While the connection is missing it should keep the message, show no progress indicator, and repeat the check about every half minute. Once a check succeeds, the list should reflect what is installed at that moment and the message should go. The repeating must stop when the view model is cleaned up.

The load makes two calls in order: it reads the installed packages, then asks the client for the map of ids that need an update. If the second call throws HttpRequestException, the catch sets NoPluginsTitle and NoPluginsDescription to the connection texts and returns. The constructor starts this load once, so the return is final. The comment beside it also says that the message registration is skipped, which means the view model does not hear about changes made in other lists either.

That is a poor outcome for a failure that is usually short. A laptop waking up or a Wi-Fi link that is slow to join is enough to lose the tab. I know that PackageModule builds this view model directly with a title and the shared IContentClient, so it probably lives as long as the window does, and a user would have to reopen the whole thing to get a second check.

The natural fix is to wait and ask again from the same background task. I considered listening for the system's network availability event instead. It reacts faster, but it says nothing when the machine is online and only the server is unreachable, and that case raises the same HttpRequestException. It also leaves a gap if the network returns between the failed call and the subscription. A plain delay of thirty seconds between checks covers both situations with less machinery, at the price of a recovery that can lag by about that long.

I keep the first attempt exactly where it is, so a load that succeeds at once makes the same calls in the same order. The catch records that the connection is missing rather than returning, and the waiting happens after it. Using a flag rather than testing idToUpdate for null matters: null is only the starting value of the variable, and I do not want a client that returns null to be mistaken for a lost connection. It also keeps the await out of the catch block, which older C# compilers reject.

The package list needs attention too. It is read before the failing call, and the wait may last for hours. During that time the user can remove a plugin elsewhere, and this view model is not registered for the message yet. If I reused the old packages, the removed plugin could come back as an entry needing an update. So after a successful repeat I read the installed packages again, and only then go on to the filter that matches package ids against the map.

Take installed packages A and B, with an update map of B to "2.0", and a first check that throws HttpRequestException. Under the present lines the tab shows the connection texts, the method returns, and B is never offered, however soon the network returns. Under the new lines the texts appear, the indicator is hidden, and thirty seconds later the check runs again. If it succeeds, the packages are read afresh, the texts are cleared, and the existing filter yields one entry, B with "2.0". If B is uninstalled during the wait, the fresh read gives only A, and nothing is listed.

The texts have to be cleared because nothing in the path for a filled list would replace them, and a connection message must not linger behind real entries. I set both to null only after a wait, so the ordinary first load does not touch them. The progress indicator is the other piece of state. The early return relied on the outer finally to hide it, and that finally is no longer reached while the task is waiting, so I hide it explicitly before the wait begins. I do not show it again for each repeat, since a spinner flashing every half minute would be a distraction.

Only HttpRequestException keeps the wait going. Any other exception from a repeated check leaves the helper and probably ends in the outer handler that the constructor's task depends on, just as an unexpected failure of the first check does. I leave that rule alone; widening it would turn permanent faults into endless polling.

An open-ended loop needs a way to stop. MVVM Light view models have Cleanup for this purpose, so I override it to cancel a token that the delay observes, and then call the base version. Cancelling makes the delay throw, and the load ends through the same general path as other failures, which may set a text on a view model that nobody is using any more. A check already in flight is not interrupted, because the client call takes no token. Whether the host actually calls Cleanup still has to be checked; if it does not, the loop goes on only until a check succeeds or fails in another way.

A test should use a fake client whose update check throws HttpRequestException once and then returns the map. It should pin that the connection texts appear first with the indicator hidden, that B is then listed once and the texts are gone, and that the installed packages are read a second time after the outage. A second case should call Cleanup during the wait and confirm that no further check is made. The thirty second interval makes such tests slow, but I prefer that to a constructor parameter that only tests would use.

@@ -5,12 +5,14 @@
  * package through the captured UI dispatcher. A successful update or removal takes the entry out
  * of Plugins, refreshes PluginsNotifyCount and sends PluginStatusChangedMessage on the
  * "ToInstalled" and "ToAll" tokens. Changes made in other lists arrive on "ToUpdate". Failures set
- * the entry's Error text and are not rethrown.
+ * the entry's Error text and are not rethrown. When the first update check finds no connection, the
+ * load keeps repeating the check in the background until it gets an answer or Cleanup is called.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ContentUpdater;
@@ -22,6 +24,12 @@
 {
     public class NeedUpdatePluginsListViewModel : PluginsListViewModel
     {
+        // The pause between two update checks while the connection is missing.
+        private static readonly TimeSpan ConnectionRetryInterval = TimeSpan.FromSeconds(30);
+
+        // Cancelled by Cleanup to end the wait for a connection.
+        private readonly CancellationTokenSource _connectionRetry = new CancellationTokenSource();
+
         public NeedUpdatePluginsListViewModel(string title, IContentClient client) : base(title, client, "ToUpdate")
         {
             // The dispatcher is captured here on the constructing thread because inside the
@@ -38,9 +46,8 @@
             {
                 var packages = await _client.InstalledPackages();
                 Dictionary<string, string> idToUpdate = null;
+                var isConnectionMissing = false;
                 // A HttpRequestException from the update check is shown as a missing connection.
-                // The early return still runs the outer finally but skips the message registration
-                // below.
                 try
                 {
                     idToUpdate = await _client.IsUpdateRequiredToMaxValidVersion();
@@ -49,7 +56,19 @@
                 {
                     NoPluginsTitle = Properties.Resources.NoInternetConnectionTitle;
                     NoPluginsDescription = Properties.Resources.NoInternetConnectionDescription;
-                    return;
+                    isConnectionMissing = true;
+                }
+                if (isConnectionMissing)
+                {
+                    // The outer finally is not reached during the wait, so the indicator is
+                    // hidden here.
+                    IsProgressVisible = System.Windows.Visibility.Hidden;
+                    idToUpdate = await WaitForUpdateMap();
+                    // Status changes from other lists are not received during the wait, so the
+                    // installed packages are read again.
+                    packages = await _client.InstalledPackages();
+                    NoPluginsTitle = null;
+                    NoPluginsDescription = null;
                 }
                 // Only packages whose Id is a key of idToUpdate are kept, and the mapped value
                 // becomes the target version. For example, installed {A, B} with map {B: "2.0"}
@@ -82,6 +101,29 @@
             {
                 IsProgressVisible = System.Windows.Visibility.Hidden;
             }
+        }
+
+        private async Task<Dictionary<string, string>> WaitForUpdateMap()
+        {
+            while (true)
+            {
+                // Throws once Cleanup has cancelled the token, which ends the load.
+                await Task.Delay(ConnectionRetryInterval, _connectionRetry.Token);
+                try
+                {
+                    return await _client.IsUpdateRequiredToMaxValidVersion();
+                }
+                catch(HttpRequestException)
+                {
+                    // Still no connection: the texts already say so, the next round tries again.
+                }
+            }
+        }
+
+        public override void Cleanup()
+        {
+            _connectionRetry.Cancel();
+            base.Cleanup();
         }
 
         private void PlaginStatusChanged(PluginStatusChangedMessage message)
